The delivery offer an NPC shows for a storyline task can outlive the delivery itself. Today it is only switched off on success, and only on whichever controller the mission looked up last. Stopping the sub-mission leaves the NPC offering it, a late NPC announcement can bring the offer back, and if the NPC's controller has been replaced, the earlier one keeps its offer. The offer should exist only while the sub-mission is open, on one controller at a time, and follow the NPC when its controller changes. Missions set not to stop on success must keep their offer as now.

The offer is a piece of state that this mission places on someone else's object. EnableDelivery writes the mission into an NPCControllerNormalAI and calls SetInteractableMissionActive(true), and from then on the controller presents the interaction. The mission itself remembers nothing about having done so. Everything that should later undo it has to guess which controller was involved, and the guess is npcController.

That guess is weak because npcController is not a record of who holds the offer. OpenGiveRent assigns it again from NPCSystem every time the dialog opens, and its own comment says it does so on purpose instead of relying on the value stored earlier. If the lookup returns a different controller than before, DisableDelivery(npcController) switches off the new one, which may never have been switched on, and the controller that really carries the offer is left alone.

The second gap is when the offer is withdrawn. The success path with stopWhenSuccess set is where DisableDelivery is called, while StopSubMission only forwards to the base. The base class knows about the sub-mission, but the offer is handed out in this class, so it is very unlikely that the base cleans it up. A stopped sub-mission therefore leaves an NPC inviting the player to a dialog that no longer belongs to anything active. EnableDelivery has the mirror problem: it checks that the controller exists and is an NPCControllerNormalAI and nothing else, so an announcement arriving after the delivery is over hands the offer out again.

Take controllers A and B for the same NPC id. A is announced and gets true. Later the lookup in OpenGiveRent returns B. Under the present lines npcController becomes B, success calls SetInteractableMissionActive(false) on B, and A still has its offer on. Under the new lines, opening the dialog sees that B is not the holder, switches A to false and B to true, and records B; success then switches B to false. Neither is left offering.

The other example is a plain stop. A holds the offer and StopSubMission runs. At present A stays at true, and a later announcement of A sets it to true once more. With the new lines A goes to false before the base call, and the late announcement finds the delivery closed and does nothing. Opening the sub-mission again sets the flag again, so the same mission can still be restarted and announced normally.

So I want two facts held explicitly: whether the delivery is open, and which controller holds the offer. The first is _deliveryOpen, the second _deliveryHolder. A smaller fix would be to call DisableDelivery(npcController) from StopSubMission as well, but that keeps the wrong-controller problem and does nothing about late announcements. Dropping the second lookup in OpenGiveRent would make npcController steadier, yet it would give up the fresh controller that the comment there deliberately asks for. Recording the holder separately lets both uses keep what they need.

I considered using _missionActive in place of a new flag, since ActiveSubMission already tests it. It describes the mission as a whole, though, and a sub-mission can be stopped on its own while the mission carries on, which is exactly the case that has to refuse a late announcement. The flag is set right after base.ActiveSubMission and before TryAnounceNPC. It has to come before the announcement, because EnableDelivery now refuses a closed delivery, and putting it after the base call means nothing the base does on the way in can leave it cleared.

Missions with stopWhenSuccess off need care, because their offer is meant to survive success. The call that closes the delivery takes the place of DisableDelivery inside the same condition, so with the option off nothing is closed and the offer stays where it is. With it on, the order remains offer off, then StopMission, then the success event. If StopMission goes on to call StopSubMission, which is probable, the second close finds no holder and is harmless. What still has to be checked is that the base success handling does not itself call StopSubMission, since that would now withdraw the offer; the comment saying that everything stays as it is suggests it does not.

Withdrawing clears the recorded holder before it calls the controller, so if that call leads back into the mission there is nothing left to withdraw twice. The Unity truth test on the holder also covers an NPC that was destroyed after taking the offer, which is a likely reason for a second controller to exist at all. I leave the controller's InteractableMission reference in place when withdrawing, as DisableDelivery does now, because other code may read it after the flag goes off.

In OpenGiveRent I only hand over the offer when the controller differs from the holder. Calling EnableDelivery unconditionally would set the flag to true again in the middle of an ordinary interaction, and the controller may react to that. Controllers that are not NPCControllerNormalAI are still ignored, as now, and in that case the existing holder keeps the offer, because there is nowhere to move it. The look request and the dialog call are unaffected.

Tests should pin down four things: stopping the sub-mission switches the holder off; an announcement after that leaves the controller off; replacing A with B ends with A off and, after a successful delivery, B off too; and with stopWhenSuccess false the holder is still on after success. A repeat announcement of the same controller while the delivery is open should also keep the offer on, without switching it off in between.

@@ -19,6 +19,17 @@
         /// </summary>
         [SerializeField] bool stopWhenSuccess = true;
         [SerializeField] UnityEvent onMissionSuccess;
+
+        /// <summary>
+        /// True while the sub-mission accepts a delivery; only then may an NPC receive the offer.
+        /// </summary>
+        bool _deliveryOpen;
+
+        /// <summary>
+        /// The controller that currently carries the offer. It can differ from npcController,
+        /// which is looked up again whenever the dialog opens.
+        /// </summary>
+        NPCControllerNormalAI _deliveryHolder;
         
 
         public override void ActiveMission()
@@ -37,7 +48,7 @@
             // all stay as they are; only the task state and the event change.
             if (stopWhenSuccess)
             {
-                DisableDelivery(npcController);
+                CloseDelivery();
                 StopMission();
             }
             onMissionSuccess?.Invoke();
@@ -53,12 +64,16 @@
             if (!_missionActive)
                 return;
             base.ActiveSubMission();
+            // Opened before the announcement below, which EnableDelivery would otherwise refuse.
+            _deliveryOpen = true;
             npcController = NPCSystem.instance.GetNPCController(_missionData._npcId);
             TryAnounceNPC(npcController);
         }
 
         public override void StopSubMission()
         {
+            // The offer must not outlive the sub-mission, however it comes to be stopped.
+            CloseDelivery();
             base.StopSubMission();
         }
 
@@ -67,6 +82,10 @@
             // Looks up the controller again by NPC id rather than relying on the one stored by
             // ActiveSubMission.
             npcController = NPCSystem.instance.GetNPCController(_missionData._npcId);
+            // If the NPC's controller was replaced, the offer moves along with it. The current
+            // holder is left alone so its offer is not switched on again mid-interaction.
+            if (npcController != _deliveryHolder)
+                EnableDelivery(npcController);
             npcController.RequestLook(CharacterService.GetMainPlayer().Entity);
             GameUI.Instance.Dialog.Show("Dialog_ItemRequirement").SendData(ItemRequirementType.FarmRent,_missionData);
         }
@@ -78,24 +97,42 @@
 
         void EnableDelivery(NPCController con)
         {
-            if (con)
+            // An announcement can arrive after the delivery was closed; it must not bring the
+            // offer back.
+            if (_deliveryOpen && con)
             {
                 // Only NPCControllerNormalAI controllers receive the mission; others are ignored.
                 if (con is NPCControllerNormalAI conAI)
                 {
+                    // One holder at a time: take the offer back before handing it to another.
+                    if (_deliveryHolder != conAI)
+                        WithdrawDelivery();
+                    _deliveryHolder = conAI;
                     conAI.InteractableMission = this;
                     conAI.SetInteractableMissionActive(true);
                 }
             }
         }
 
-        void DisableDelivery(NPCController con)
+        /// <summary>
+        /// Ends the delivery: withdraws the offer and refuses later announcements until the
+        /// sub-mission is activated again. Safe to call more than once.
+        /// </summary>
+        void CloseDelivery()
         {
-            if (con == null)
-                return;
-            if (con is NPCControllerNormalAI conAI)
+            _deliveryOpen = false;
+            WithdrawDelivery();
+        }
+
+        void WithdrawDelivery()
+        {
+            // Forget the holder first, so a call back into this mission has nothing to withdraw.
+            NPCControllerNormalAI holder = _deliveryHolder;
+            _deliveryHolder = null;
+            // The NPC may have been destroyed since it received the offer.
+            if (holder)
             {
-                conAI.SetInteractableMissionActive(false);
+                holder.SetInteractableMissionActive(false);
             }
         }
 
